Main repeats itself when a run fails or a report starts. Every failure prints an "Error:" line and then the help text, written out by hand at four separate spots. Both report paths print the header and fall back to the local machine, each in its own way. Collapse these repeats so future switches cannot drift out of step. Output must stay exactly as it is today.

Main ends a run with an error in four places: an unknown switch, -m without a name, -p without an ID, and the FormatException from parsing the ID. Each one writes a line starting with "Error:" and then calls DisplayHelp. All four write the prefix into a literal, and the unknown switch and the catch add the rest through a "{0}" format. The two report branches repeat each other too. Both open with Console.WriteLine(szHelpHeader). The -p branch then sets the machine to "." when szMachineName is empty. The listing branch does the same when !bMachineName is true. Those two tests mean the same thing at that point, because an -m with no value has already returned. Still, a reader has to work that out, and a new branch would have to copy the pattern again.

I want a small private helper next to DisplayHelp. It takes the message text, writes it after the "Error: " prefix, and then shows the help. The `return` has to stay at each call site because it leaves Main. For the unknown switch I build the message with String.Format using the same "wrong parameter  '{0}'" text, two spaces included. The output is then identical to the old format call. If an argument holds braces, such as "{x}", it is still passed as an argument and never read as a format. So "Error: wrong parameter  '{x}'" comes out unchanged. The catch passes e.Message, and that gives the same "Error: …" line as before. I could have folded the `return` into the helper by turning each check into a boolean test. That would make the foreach's early exit harder to read, so I leave the control flow alone.

For the reports, I move the header and the local-machine default above the `if (bPID)`. There I test szMachineName == "" once. Today the listing branch tests !bMachineName. That gives the same answer, because a non-empty name is only ever stored after -m. An -m with an empty or missing value has already returned through the machine-name check. For example, "-m MyMachine -sn" lists MyMachine both before and after. "-p 248 -d" prints the header and inspects process 248 on "." both before and after. The header still appears only after every validation has passed, so an error still prints no header. I update the comments that described the per-branch fallback so they stay true.

The call with no arguments keeps its own header print and call. It sits outside the try and never reaches this code, so I leave it as it is.

A test should capture console output for several cases. These are "-q", "-m" alone, "-p" alone, and "-p abc". It should also cover "-m box -sn" and "-p 4 -t". The test must confirm the text is the same byte for byte, including the double space in the wrong-parameter message and the blank lines from the header.

@@ -39,6 +39,12 @@
 	{
 		string	szHelp = szHelpHeader + szHelpContent;
 		Console.WriteLine(szHelp);
+	}
+
+	private static void DisplayError(string szMessage)
+	{
+		Console.WriteLine("Error: {0}", szMessage);
+		DisplayHelp();
 	}
 
 	private static void Main(string[] args)
@@ -102,8 +108,7 @@
 					}
 					else
 					{
-						Console.WriteLine("Error: wrong parameter  '{0}'", szParameter);
-						DisplayHelp();
+						DisplayError(String.Format("wrong parameter  '{0}'", szParameter));
 						return;
 					}
 				}
@@ -111,41 +116,34 @@
 				// in case user used -m and did not give a machine name
 				if (bMachineName && szMachineName == "")
 				{
-					Console.WriteLine("Error: you need to provide a machine name with -m");
-					DisplayHelp();
+					DisplayError("you need to provide a machine name with -m");
 					return;
 				}
 
 				// do we have a PID to dump information ?
 				if (bPID && iPID == -1)
 				{
-					Console.WriteLine("Error: you need to provide a process ID with -p");
-					DisplayHelp();
+					DisplayError("you need to provide a process ID with -p");
 					return;
 				}
 
-				// if we have -p, dump the process on the given machine,
-				// or in the local machine process space if -m is not present
+				// Both reports start with the header and use the local machine by default.
+				// An empty name means -m was never given, since -m without a value has already
+				// returned above.
+				Console.WriteLine(szHelpHeader);
+				if (szMachineName == "")
+					szMachineName = ".";
+
+				// if we have -p, dump the process on the chosen machine,
+				// otherwise list the processes running on that machine
 				if (bPID)
 				{
-					Console.WriteLine(szHelpHeader);
-					// An empty name means -m was never given, since -m without a value has already
-					// returned above, so the local machine is used.
-					if (szMachineName == "")
-						szMachineName = ".";
 					// On this path -x and the sort switches have no effect; -d and -t are used
 					// only here.
 					ProcessMgr.DumpProcessInfo(iPID, szMachineName, bDLL, bThread);
 				}
 				else
 				{
-					Console.WriteLine(szHelpHeader);
-					// if -p not specified, dump info on previously provided machine name
-					// if -m not specified, dump local machine process space
-					// in this latter case, szMachineName will be empty, we update it to "."
-					if (!bMachineName)
-						szMachineName = ".";
-
 					ProcessMgr.DumpProcessList(szMachineName, SortBy, bFullInfo);
 				}
 			}
@@ -153,8 +151,7 @@
 			{
 				// The FormatException comes from parsing the process ID; help is shown after the
 				// message.
-				Console.WriteLine("Error: {0}", e.Message);
-				DisplayHelp();
+				DisplayError(e.Message);
 			}
 		}
 	}
